The HTML report's charts lose every piece of hover information. The shared chart code already passes tooltips for bars, heatmap days and donut slices, such as the date and time or an app's share. The SVG surface drops them, and it draws nothing for bar hit areas. In the report a reader can only estimate values from the axes. The SVG output should be able to carry these tooltips so a browser shows them on hover, as the popup does. It should be opt-in: existing reports and tests must produce exactly the same markup unless a caller asks for tooltips.

The SVG surface takes a tooltip argument in Rect, Path and Ring, but it never uses it. HitArea has an empty body. The class summary says plainly that tooltips and hit areas are not rendered. The renderer does a fair amount of work to build those strings. BarTooltip lists the title, the value and a line per stacked segment with its percentage. Heatmap passes the long date and the day's time. Donut passes the app name, time and share. On the SVG path all of that is computed and then thrown away, so the HTML report is flatter than the popup for no good reason.

SVG has a native way to show hover text. A title element placed as the first child of a shape is shown by browsers as a tooltip. No script or styling is needed, so it suits a static HTML report. The change therefore lives entirely in the surface. When a tooltip is present, a shape turns from a self-closing element into an open element with an escaped title child. HitArea becomes an invisible rectangle that carries its tooltip.

I make this opt-in through an optional constructor parameter that defaults to false. The exporter constructs the surface with three arguments, and so does the test helper. With a defaulted fourth parameter both still compile, and both still get the markup they get today byte for byte. The tests probably compare element counts or fragments of the output. If hit-area rectangles suddenly appeared, every bar chart would gain one rect per bar. That would break such assertions and change the existing reports without anyone asking. The exporter can switch tooltips on where it wants them.

The code hints at another route, and I reject it. The renderer could skip the surface and emit title markup itself. That would break the renderer's whole premise of being backend-agnostic, and the WPF and PDF surfaces would see SVG fragments in their text. Changing the IChartSurface interface is not needed either. The tooltip is already a parameter on every method that matters, so only this implementation has to honour it.

To keep the three shape methods consistent, I factor the closing logic into one private helper. It takes the tag name, the attribute string and the tooltip. If tooltips are off, or the tooltip is null or empty, it appends the element self-closed exactly as now. Otherwise it appends the open tag, a title with the escaped text, and the closing tag. Rect, Path and Ring then differ only in their attribute strings, and those stay character for character what they are today. That is what guarantees the unchanged default output.

Escaping goes through the existing Escape, which uses SecurityElement.Escape. Tooltips contain app names and localised dates, so ampersands and angle brackets are realistic. A slice named "R&D" must end up as "R&amp;D" inside the title, or the document is no longer well-formed XML. Newlines in the tooltip text are left alone. Browsers probably show them as line breaks in title tooltips, which matches the multi-line strings BarTooltip and Heatmap build.

HitArea needs some care. The bar chart calls it after drawing the bar, the value label and the axis label. Because the surface appends in call order, the hit rectangle lies on top of the bar and receives the pointer over the whole slot column, the value strip included. That is the behaviour I want. The rectangle must be invisible but still hit-testable. With the default pointer-events value, an element with fill set to none does not receive hover over its interior. I therefore give it a real fill with fill-opacity 0, so it is painted but not seen. The highlight colour has no meaning without hover styling, so this surface ignores it and says so in a comment. When tooltips are off, or the tooltip is empty, HitArea still appends nothing.

Take Rect(10, 20, 5, 5, 1, "#abc", "Mon\n2 h"). Today it yields a self-closing rect with x="10" y="20" width="5" height="5" rx="1" ry="1" fill="#abc", and the tooltip vanishes. With a default-constructed surface after the change, the output is exactly the same. On a surface created with tooltips enabled, the same call yields the same opening attributes, then a title containing "Mon", a newline and "2 h", then the closing rect tag.

A second example is a bar chart with one bar on a tooltip-enabled surface. Today HitArea contributes nothing. After the change it contributes a rect covering the slot, with fill #000, fill-opacity 0 and a title holding the BarTooltip text, placed after the bar's own rect. Donut slices are drawn through Path, and a full ring through Ring, so those get their titles the same way. The heatmap cells pass their tooltip to Rect, so days outside the summary keep a null tooltip and stay self-closing. Empty days show the date and "-".

Some calls are unaffected. Text has no tooltip parameter, so labels are unchanged, and so is the halo rectangle drawn behind value labels. The legend swatches in BarChart and DonutWithLegend call Rect without a tooltip and stay self-closing even when tooltips are on. ToString still closes the root element only in the returned string.

The comments must follow the behaviour. The class summary that says tooltips and hit areas are not rendered becomes false, so I rewrite it to describe the opt-in. The constructor's new flag gets a short doc comment on its field. The file header claims that the SVG surface appends each drawing call to one buffer in call order. That is still true, but I add a sentence saying tooltips appear only when the surface is created with them enabled, because that header is where a reader learns how the SVG backend behaves.

Tests should pin down several things. A default-constructed surface produces identical markup for a rect, path and ring that carry tooltips, and HitArea adds nothing. An enabled surface wraps each of those in an open element with a title child. Tooltip text with an ampersand and a less-than sign is escaped. An empty or null tooltip leaves the element self-closing even when enabled. Drawing a bar chart with three bars on an enabled surface adds exactly three invisible hit rectangles, each after its bar and each carrying the bar's tooltip. A check that the output still parses as XML would catch any mistake in the closing tags.

@@ -6,7 +6,8 @@
  * tooltips. Callers that reserve space first use DonutWithLegendHeight or HeatmapHeight, and those
  * must agree with the drawing methods' layout. SvgChartSurface appends each drawing call to one
  * markup buffer in call order, so later shapes paint over earlier ones, and ToString yields the
- * finished document.
+ * finished document. Tooltips reach the SVG only when the surface is created with tooltips
+ * enabled; by default its markup carries none.
  */
 using ActivityPulse.Lang;
 using ActivityPulse.Models;
@@ -551,18 +552,26 @@
     }
 
     /// <summary>SVG backend for <see cref="IChartSurface"/>, for HTML reports.
-    /// Shapes are plain SVG elements; tooltips and hit areas are not rendered.</summary>
+    /// Shapes are plain SVG elements. Tooltips and hit areas are rendered only on request:
+    /// tooltips become SVG title children, which browsers show on hover, and hit areas become
+    /// invisible rectangles carrying their tooltip.</summary>
     public class SvgChartSurface : IChartSurface
     {
         /// <summary>
         /// Written verbatim into every text element's font-family attribute.
         /// </summary>
         private readonly string font;
+        /// <summary>
+        /// When true, tooltips are written as title children and hit areas as invisible
+        /// rectangles; when false the output contains no tooltip markup at all.
+        /// </summary>
+        private readonly bool tooltips;
         private readonly System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        public SvgChartSurface(double width, double height, string font)
+        public SvgChartSurface(double width, double height, string font, bool tooltips = false)
         {
             this.font = font;
+            this.tooltips = tooltips;
             // The root element opens here; viewBox equals the size, so one drawing unit maps to
             // one pixel.
             sb.Append($"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{F(width)}\" height=\"{F(height)}\" viewBox=\"0 0 {F(width)} {F(height)}\">");
@@ -576,9 +585,24 @@
             return System.Security.SecurityElement.Escape(s);
         }
 
+        /// <summary>
+        /// Appends one element with the given attributes. Without a tooltip (or with tooltips
+        /// switched off) it stays self-closing; otherwise the element gets an escaped title
+        /// child so the browser shows the text on hover.
+        /// </summary>
+        private void Element(string tag, string attrs, string tooltip)
+        {
+            if (!tooltips || string.IsNullOrEmpty(tooltip))
+            {
+                sb.Append($"<{tag} {attrs}/>");
+                return;
+            }
+            sb.Append($"<{tag} {attrs}><title>{Escape(tooltip)}</title></{tag}>");
+        }
+
         public void Rect(double x, double y, double width, double height, double radius, string fill, string tooltip = null)
         {
-            sb.Append($"<rect x=\"{F(x)}\" y=\"{F(y)}\" width=\"{F(width)}\" height=\"{F(height)}\" rx=\"{F(radius)}\" ry=\"{F(radius)}\" fill=\"{fill}\"/>");
+            Element("rect", $"x=\"{F(x)}\" y=\"{F(y)}\" width=\"{F(width)}\" height=\"{F(height)}\" rx=\"{F(radius)}\" ry=\"{F(radius)}\" fill=\"{fill}\"", tooltip);
         }
 
         public void Line(double x1, double y1, double x2, double y2, string stroke, double strokeWidth)
@@ -607,18 +631,24 @@
         public void Path(string data, string fill, string stroke, double strokeWidth, string tooltip = null)
         {
             // A null stroke becomes "none" so the path is drawn without an outline.
-            sb.Append($"<path d=\"{data}\" fill=\"{fill}\" stroke=\"{stroke ?? "none"}\" stroke-width=\"{F(strokeWidth)}\"/>");
+            Element("path", $"d=\"{data}\" fill=\"{fill}\" stroke=\"{stroke ?? "none"}\" stroke-width=\"{F(strokeWidth)}\"", tooltip);
         }
 
         public void Ring(double cx, double cy, double radius, string stroke, double strokeWidth, string tooltip = null)
         {
             // Drawn as a stroked circle centred on the given radius, so the band spans radius ±
             // strokeWidth/2, exactly the donut's ring.
-            sb.Append($"<circle cx=\"{F(cx)}\" cy=\"{F(cy)}\" r=\"{F(radius)}\" fill=\"none\" stroke=\"{stroke}\" stroke-width=\"{F(strokeWidth)}\"/>");
+            Element("circle", $"cx=\"{F(cx)}\" cy=\"{F(cy)}\" r=\"{F(radius)}\" fill=\"none\" stroke=\"{stroke}\" stroke-width=\"{F(strokeWidth)}\"", tooltip);
         }
 
         public void HitArea(double x, double y, double width, double height, string tooltip, string highlight)
         {
+            // Only emitted with tooltips on. The rectangle has a fill with zero opacity, so it is
+            // invisible but still painted and therefore catches the pointer over the whole area;
+            // callers draw it after the shapes it covers, so it lies on top of them. Without hover
+            // styling the highlight colour has no use here and is ignored.
+            if (!tooltips || string.IsNullOrEmpty(tooltip)) return;
+            Element("rect", $"x=\"{F(x)}\" y=\"{F(y)}\" width=\"{F(width)}\" height=\"{F(height)}\" fill=\"#000\" fill-opacity=\"0\"", tooltip);
         }
 
         /// <summary>
